In the general settings form, pressing OK with a code query timeout that isn't a valid integer, such as "30s" or an empty box, silently keeps the old timeout while the other edits go through. The user believes the value was accepted. OK should treat such a timeout like any other invalid box: bring it into view and save nothing until it is corrected.

The form has a clear rule for bad input: OnOk collects invalid boxes from ValidateForm, and if there is at least one it scrolls to the first and returns before anything is written. The query timeout escapes that rule. Its text is parsed much later, after other settings have been assigned, and when int.TryParse fails the if simply has no effect. The comment there even says the value is left unchanged. The handler then carries on, and as the header describes, it saves the project and disables Save and Cancel, so the form looks fully saved while the box shows something that is stored nowhere.

Suppose the stored timeout is 30 and the box holds "30s". Today the parse fails, the stored 30 stays, and the other pending edits are applied. With the new behaviour the parse fails at the top, CodeQueryTimeout joins invalidParams, the count is at least 1, and the handler returns with nothing applied. With "45" the parse succeeds in both cases, and 45 goes into ProjectParserSettings.CodeQueryTimeout and through SaveCodeQueryTimeout as it does now.

The parse has to happen before the count is tested, because refusing at the present spot would leave earlier assignments in place and break the promise that a partly valid form applies none of its edits. I could add an else branch that puts the stored number back in the box, but that throws away what the user typed and still hides the mistake. Adding the box to the existing list reuses the scroll and return that every other invalid box gets. Since the parsed number stays in scope, the later write needs no second parse and no condition.

ValidateForm may already report this box for some inputs, which still has to be checked, so I add it only when the list does not contain it. It goes at the end, so a box reported by ValidateForm keeps priority for scrolling. An empty box and a number too large for an int, such as "99999999999", both fail to parse and now stop the save. The empty case relies on the form filling the box from the stored setting when it loads, which it probably does but is worth confirming. Negative numbers parse and are accepted as before; nothing here says what they mean, so I leave that question alone.

The form's save path also calls OnOk directly with null arguments, and it gets the same refusal, which is what I want. Tests should pin down that "30s" and an empty box leave the stored timeout and a pending project name untouched, that "45" is stored and handed to the proxy, and that an invalid box from ValidateForm is still the one scrolled to when both are wrong. The header comment should mention the timeout rule, and the comment beside the write has to stop claiming that bad text is skipped there.

@@ -1,8 +1,9 @@
 /*
  * Handles the Refresh and OK buttons of the general settings form. OK validates the form first and
- * stops at the first invalid text box. It then copies the pending edits held in the m_Modified
- * fields into the main view's configuration, skipping null ones, with parser, standard and plugin
- * options applied only in C++ mode. Finally it saves the project and disables Save and Cancel.
+ * stops at the first invalid text box; a query timeout that does not parse as an integer counts as
+ * invalid too. It then copies the pending edits held in the m_Modified fields into the main view's
+ * configuration, skipping null ones, with parser, standard and plugin options applied only in C++
+ * mode. Finally it saves the project and disables Save and Cancel.
  */
 using CommandLine;
 using System.Collections.Generic;
@@ -40,6 +41,16 @@
     protected async void OnOk(object sender, RoutedEventArgs e)
     {
         List<TextBox> invalidParams = ValidateForm();
+
+        // The query timeout is parsed here, before anything is written, so that text such as "30s"
+        // stops the save instead of silently keeping the old value. It is added last, so a box
+        // reported by ValidateForm is still the first one shown.
+        bool isTimeoutValid = int.TryParse(CodeQueryTimeout.Text, out int timeout);
+        if (!isTimeoutValid && !invalidParams.Contains(CodeQueryTimeout))
+        {
+            invalidParams.Add(CodeQueryTimeout);
+        }
+
         if (invalidParams.Count > 0)
         {
             // Only the first invalid box is scrolled into view, and nothing is written or saved,
@@ -87,9 +98,9 @@
         }
 
         // The query timeout goes through the platform proxy into the project, beside the rows per
-        // page. It is saved only when the text parses as an integer; otherwise it is left unchanged.
-        if (int.TryParse(CodeQueryTimeout.Text, out int timeout))
-            CCApplication.GetInstance().PlatformProxy.SaveCodeQueryTimeout(m_MainView.ConfigSettings.ProjectParserSettings.CodeQueryTimeout = timeout);
+        // page. Its text was parsed during validation above, so the value is always a valid integer
+        // by the time it is saved here.
+        CCApplication.GetInstance().PlatformProxy.SaveCodeQueryTimeout(m_MainView.ConfigSettings.ProjectParserSettings.CodeQueryTimeout = timeout);
 
         // Unlike the other pending values, RowsPerPage has no null test and is written whenever it
         // differs from the stored value.
